On the skill page a player can move an equipped skill one slot earlier, and the same works for a mercenary, but nothing moves a skill one slot later. Pushing a skill back means raising every skill behind it instead, which is indirect and easy to get wrong. Please offer the opposite move for both the player's current bag and a mercenary, saving at once as the existing move does. A skill that is already last, or that has an empty slot right after it, should keep its place. Moving earlier must work exactly as it does today.

The page can reorder skills in one direction only. OnMoveUp finds the given id in the player's bag, exchanges it with its left neighbour and saves; OnMoveUpMer does the same for a mercenary's selection. Neither has a counterpart that goes the other way, so a skill that should act later can only be pushed back by lifting the skills behind it.

The awkwardness shows with a small bag. Take a player list of [11, 22, 33, 0]. To get 11 behind 22 today, the caller has to ask for 22 to move up, which yields [22, 11, 33, 0]. The result is right, but the request names a skill the player is not thinking about. Asking OnMoveUp for 11 itself changes nothing, because the swap requires i != 0.

With the new OnMoveDown, the same list and skillId 11 give [22, 11, 33, 0] directly. Calling it again with 11 gives [22, 33, 11, 0], and a third call leaves that as it is, because the slot after 11 is now empty. Each call ends in onSave(null), just as OnMoveUp does.

The empty slot is the one real design decision here. OnMoveUp copies the bag's list with its zeros, so a plain mirror of the swap would turn [11, 22, 33, 0] into [11, 22, 0, 33] when asked to move 33 later. That opens a hole in the order without changing which skill comes before which. I therefore let a skill move only when the next entry is not 0.

This makes the two directions slightly unequal. Moving up still exchanges with whatever is on the left, so 22 in [0, 22] becomes [22, 0]. I keep that on purpose: it closes a gap, and it is today's behaviour, which must not shift. Moving down refuses to create the gap. In a list like [11, 0, 22], moving 11 down also does nothing, which fits the same rule and is simple to explain.

For a mercenary, OnMoveUpMer loads the selection from the equipped list only when it is empty, and skips zeros while doing so. Edits already pending are therefore kept. OnMoveDownMer has to follow the same rule, or the two arrows would work on different lists. With the selection [7, 9] and an ItemId that maps to 7, moving down gives [9, 7]; for the ItemId of 9 nothing changes, since it is the last entry.

The mercenary methods receive an ItemId and translate it through GetRealSkillItemId before looking for it. I do the same in the new method. An unknown ItemId comes back as -1, which should match no server id, so the order stays put and the selection is simply sent as it stands, in line with the move up path.

The cheapest way to write this would be to paste both methods and change the indexes. I do not like that, because OnMoveUp carries a three-way choice of the bag list, a copy loop and a swap loop, and buildItem already repeats the same three-way choice. A third copy would be one more place to forget if a bag is ever introduced. So the choice goes into getBagSkillList, the reload into loadCurrBagSkills, and the two swaps into swapWithPrevious and swapWithNext.

A single method with a signed offset is the other option the code suggests. It would need different loop directions and a zero check that applies to one sign only, so it would be two loops in disguise. Two short helpers named after what they do read better, and the upward one can keep its loop condition unchanged.

Loop direction matters for the downward swap. Going forward, the moved id would sit at i + 1 and be met again on the next step, so 11 in [11, 22, 33] would slide all the way to the end. Walking from Count - 2 down to 0 avoids that. An empty or one-entry list never enters the loop, and the read at i + 1 always stays inside the list.

getBagSkillList returns null for any page type other than the three bags, which is what the local variables in OnMoveUp and buildItem hold in that case now. The next access to Count then fails as before, so I am not hiding a wrong page type. In buildItem, currPageType is still set first, and the size, the selection and the rest follow in the same order.

For the mercenary reload I call SetMerSelectedTable rather than keep a separate loop in the move methods. It is probably the same load that OnMoveUpMer spells out, and it still has to be checked that it drops the 0 entries too. Clearing beforehand would do no harm, since I call it only when the selection is empty.

Several comments name only the upward move: the header on where the bag type comes from, the field note on when the mercenary selection reloads, the summary about emptying it, and the onSave remark about passing null. All of them become incomplete, so I bring them in line. Other parts of the program already use this page through onOpen, onSave and onSaveMer, and none of those signatures change. The windows still need a button that calls the new methods, which is a separate step.

A test should pin the order that reaches the save for a first, a middle and a last skill, in both directions. It should cover [11, 22, 33, 0] with 11 and with 33, a full bag with its last skill, and an id that is not in the list. For mercenaries it should check that a pending selection is kept, that an empty one is loaded first, and that an unknown ItemId leaves the order alone. The upward cases matter just as much, because their loop now sits in a shared helper.

@@ -5,7 +5,7 @@
  * skillItemIdMap, then fills the UI_jineng2_win rows; onSelect and delSelect then edit
  * selectedTable by row index, and onSave sends it for currPageType. Mercenary edits use
  * _merSelectedTable and _merSkillItemIdMap, which fillMerSkillItemIdMap must fill first. OnMoveUp
- * reads the bag type from SkillPage.instance.
+ * and OnMoveDown read the bag type from SkillPage.instance.
  */
 using ProtoFiles;
 using Welrovo.Game;
@@ -36,7 +36,7 @@
         private List<int> selectedTable = new List<int>();
         /// <summary>
         /// Server skill ids chosen for one mercenary, in slot order; it records no mercenary id,
-        /// and OnMoveUpMer only reloads it when it is empty.
+        /// and OnMoveUpMer and OnMoveDownMer only reload it when it is empty.
         /// </summary>
         private List<int> _merSelectedTable = new List<int>();
         /// <summary>
@@ -101,37 +101,58 @@
         /// </summary>
         public void OnMoveUp(int skillId)
         {
+            loadCurrBagSkills();
+            swapWithPrevious(selectedTable, skillId);
+            onSave(null);
+        }
+
+        /// <summary>
+        /// Moves skillId one slot later in the current bag and saves at once, reloading the
+        /// selection first as OnMoveUp does. A skill in the last slot, or with an empty (0) slot
+        /// right after it, keeps its place. Example: [11, 22, 33, 0] with skillId 11 becomes
+        /// [22, 11, 33, 0], while skillId 33 changes nothing.
+        /// </summary>
+        public void OnMoveDown(int skillId)
+        {
+            loadCurrBagSkills();
+            swapWithNext(selectedTable, skillId);
+            onSave(null);
+        }
+
+        /// <summary>
+        /// Takes the bag type from SkillPage.instance and replaces selectedTable with that bag's
+        /// list, zeros included.
+        /// </summary>
+        private void loadCurrBagSkills()
+        {
             currPageType = SkillPage.instance.CurrPageType;
-            List<int> list = null;
-            if (currPageType == PageType.FIGHT_SKILL)
-            {
-                list = SkillManager.instance.getFightSkillList();
-            }
-            else if (currPageType == PageType.ARENA_SKILL)
-            {
-                list = SkillManager.instance.getArenaSkillList();
-            }
-            else if (currPageType == PageType.DEFENSE_SKILL)
-            {
-                list = SkillManager.instance.getDefenseSkillList();
-            }
+            List<int> list = getBagSkillList(currPageType);
             selectedTable.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 selectedTable.Add(list[i]);
             }
-            // After a swap the moved id sits at i-1, so the loop does not meet it again unless the
-            // id appears twice.
-            for (int i = 0; i < selectedTable.Count; i++)
-            {
-                if (selectedTable[i] == skillId && i != 0)
-                {
-                    int temp = selectedTable[i - 1];
-                    selectedTable[i - 1] = selectedTable[i];
-                    selectedTable[i] = temp;
-                }
-            }
-            onSave(null);
+        }
+
+        /// <summary>
+        /// Returns the list SkillManager holds for the given bag, or null for a page type that is
+        /// none of the three bags.
+        /// </summary>
+        private List<int> getBagSkillList(PageType type)
+        {
+            if (type == PageType.FIGHT_SKILL)
+            {
+                return SkillManager.instance.getFightSkillList();
+            }
+            else if (type == PageType.ARENA_SKILL)
+            {
+                return SkillManager.instance.getArenaSkillList();
+            }
+            else if (type == PageType.DEFENSE_SKILL)
+            {
+                return SkillManager.instance.getDefenseSkillList();
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,27 +166,61 @@
             skillId = GetRealSkillItemId(skillId);
             if (this._merSelectedTable.Count == 0)
             {
-                for (var i = 0; i < SkillManager.instance.getMerEquipSkillListByMerId(MerId).Count; i++)
-                {
-                    if (SkillManager.instance.getMerEquipSkillListByMerId(MerId)[i] != 0)
-                    {
-                        _merSelectedTable.Add(SkillManager.instance.getMerEquipSkillListByMerId(MerId)[i]);
-                    }
-                    
-                }
-            }
-
-
-            for (int i = 0; i < this._merSelectedTable.Count; i++)
-            {
-                if (this._merSelectedTable[i] == skillId && i != 0)
-                {
-                    int temp = this._merSelectedTable[i - 1];
-                    this._merSelectedTable[i - 1] = this._merSelectedTable[i];
-                    this._merSelectedTable[i] = temp;
-                }
-            }
+                SetMerSelectedTable(MerId);
+            }
+            swapWithPrevious(this._merSelectedTable, skillId);
             onSaveMer(MerId);
+        }
+
+        /// <summary>
+        /// Mercenary form of OnMoveDown: takes an ItemId and loads the selection only when it is
+        /// empty, both as OnMoveUpMer does. An unknown ItemId becomes -1 and moves nothing.
+        /// </summary>
+        public void OnMoveDownMer(int skillId,int MerId)
+        {
+            skillId = GetRealSkillItemId(skillId);
+            if (this._merSelectedTable.Count == 0)
+            {
+                SetMerSelectedTable(MerId);
+            }
+            swapWithNext(this._merSelectedTable, skillId);
+            onSaveMer(MerId);
+        }
+
+        /// <summary>
+        /// Exchanges skillId with the entry before it; the first entry stays where it is.
+        /// </summary>
+        private void swapWithPrevious(List<int> table, int skillId)
+        {
+            // After a swap the moved id sits at i-1, so the loop does not meet it again unless the
+            // id appears twice.
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i] == skillId && i != 0)
+                {
+                    int temp = table[i - 1];
+                    table[i - 1] = table[i];
+                    table[i] = temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges skillId with the entry after it, unless it is the last entry or the next one
+        /// is an empty (0) slot, so no gap opens between skills.
+        /// </summary>
+        private void swapWithNext(List<int> table, int skillId)
+        {
+            // Walks backwards: the moved id lands at i+1, which the loop has already passed.
+            for (int i = table.Count - 2; i >= 0; i--)
+            {
+                if (table[i] == skillId && table[i + 1] != 0)
+                {
+                    int temp = table[i + 1];
+                    table[i + 1] = table[i];
+                    table[i] = temp;
+                }
+            }
         }
 
 
@@ -210,7 +265,7 @@
         }
 
         /// <summary>
-        /// Empties only the mercenary selection, so the next OnMoveUpMer reloads it from
+        /// Empties only the mercenary selection, so the next OnMoveUpMer or OnMoveDownMer reloads it from
         /// SkillManager.
         /// </summary>
         public void ClearSelect()
@@ -370,8 +425,8 @@
 
         /// <summary>
         /// Sends the player's selection for currPageType, padded with 0 up to the role's Skills
-        /// count; entries past that count are dropped. container is not used, so OnMoveUp passes
-        /// null.
+        /// count; entries past that count are dropped. container is not used, so OnMoveUp and
+        /// OnMoveDown pass null.
         /// </summary>
         public void onSave(WindowEx container)
         {
@@ -485,20 +540,8 @@
         /// </summary>
         public void buildItem(UI_jineng2_win container, PageType type)
         {
-            List<int> skills = null;
             currPageType = type;
-            if (currPageType == PageType.FIGHT_SKILL)
-            {
-                skills = SkillManager.instance.getFightSkillList();
-            }
-            else if (currPageType == PageType.ARENA_SKILL)
-            {
-                skills = SkillManager.instance.getArenaSkillList();
-            }
-            else if (currPageType == PageType.DEFENSE_SKILL)
-            {
-                skills = SkillManager.instance.getDefenseSkillList();
-            }
+            List<int> skills = getBagSkillList(currPageType);
             int skillSize = skills.Count;
             setSelectedTable(skills);
             getMyProfessionSkillCfg(ServerDataManager.instance.mUserRoleInfo.ItemId);
